The validation of the document filter checks only that a document type is chosen. A date range that ends before it starts, or a number range such as 200 to 100, passes without a message, and the user is probably left with an empty list and no hint why.

Validation should report one error for each reversed range, alongside the existing check. Open-ended ranges must stay valid, with dates up to 1 January 1900 counting as empty, and so must ranges within a single day. Document numbers are text, so refuse only pairs of plain digits of equal length.

OnIsValid runs the base checks and then applies one rule of its own: a TipoDocumento of Nessuno adds an Error item. Nothing else in that method looks at the filter. The comment on DataDocumentoA says outright that nothing compares it with DataDocumentoDa and that both bounds are stored as given. The two number bounds are in the same position, since their setter neither trims nor enforces anything.

That matters because these four values are two pairs, and a reversed pair describes a range that no document can fall into. The engine turns the bounds into query parameters such as @DataDocumentoA and @NumeroDocumentoA, so a reversed pair most likely produces an empty result and not a failure. The user then cannot tell a typing slip from a period with no documents.

The slip is easy to make with dates. The defaults named by DynamicDate are the first and the last day of the year. Someone who wants last year's documents and changes only the end date ends up with, say, 1 January 2024 as the start and 31 December 2023 as the end. With a document type chosen, the present rule adds nothing for that input. With the new rule the same input adds one Error item asking for an end date not earlier than the start.

I put the check in OnIsValid and not in the setters. A setter sees one bound at a time, and moving a range from one year to another passes through a moment when the pair is reversed, although the final state is fine. The properties are data members too, so refusing or swapping values while they are being filled would make the result depend on the order of assignment. Validation runs on the finished set and already has a list for its messages.

Swapping the bounds silently is the other tempting route. I reject it because it guesses what the user meant. In the example above, a swap would search a two-day span across New Year, which is hardly what anybody wanted. An explicit message leaves the decision with the person filling in the filter.

Empty dates need care. The fields start at DateTime.MinValue, and the engine and the manager both test the start date for a null date before using it, so an open bound is a legitimate input. If I compared blindly, a start of 5 March 2024 with no end would look reversed. I therefore treat any date up to and including 1 January 1900 as not filled in, and skip the comparison when either bound is like that. This covers DateTime.MinValue as well as the low placeholder dates databases tend to use. It still has to be checked that the program's own null date is not later than that day.

The comparison uses only the day. The end date reaches the engine as a DataType.Date parameter, so the time part probably carries no meaning there. A start of 5 March 2024 at 14:00 with an end of 5 March 2024 at midnight is a range of one day, and it must stay valid. Comparing the full DateTime values would refuse it for a reason the user could not see.

Numbers are harder because they are strings, and from this class I cannot say whether the query orders them as text or by numeric value. The pair "9" and "10" is in order as numbers but reversed as text, while "100" and "20" is the opposite. Refusing either would risk rejecting a range that finds documents today. So I judge a pair only when both strings have the same length and contain nothing but the digits 0 to 9, because there the text order and the numeric order agree.

With "200" and "100" the present code adds no message; the new rule sees three digits on each side, compares them ordinally and adds one Error item. "100" and "100" compares equal and passes. "9" and "10" differ in length and pass, and so does "100" and "20", which I accept as the price of not producing false errors. A number with a letter, a slash or a stray space is left alone too, and a null or empty bound ends the check before any character is read.

The two range rules are independent of the document type rule. I do not return early when TipoDocumento is Nessuno, so someone with a missing type and a reversed date range gets both messages in one pass. The existing text and its Error type stay as they are, and the new items use the same form, with -1 as the second argument. A reversed range in the cases described now yields an error where it used to yield nothing, and that is the only difference a caller should notice.

Several comments have to follow. The summary at the top says OnIsValid adds one error for the document type, the method's own summary speaks of a single rule, TipoDocumento is described as the value OnIsValid inspects, and DataDocumentoA claims that no check exists. Each would mislead the next reader. The notes on DataDocumentoDa and on the number bounds remain true, but they are the natural place to say what validation makes of an unset date and when two numbers are compared.

A test should pin down both sides of each boundary. For dates that means a reversed pair, an equal pair, a same-day pair with the times reversed, and a pair with only one bound filled in, including a bound of exactly 1 January 1900. For numbers it means "200" with "100", "9" with "10", "100" with "20", a value containing a letter, and null on either side. One more case should combine a TipoDocumento of Nessuno with both ranges reversed and expect this method to contribute three messages.

@@ -5,8 +5,9 @@
  * changing notification, stores the value and raises the changed notification only when the value
  * differs. The DataParameter attributes split the inputs into Refresh filters and
  * LocationParameters. StatoMagazzino, StatoDocumento, AllegaPDF and the two auto-properties carry
- * no group. OnIsValid runs the base validation and then adds one error when no document type is
- * chosen.
+ * no group. OnIsValid runs the base validation and then adds one error for each of its own rules
+ * that fails: no document type chosen, a date range that ends before it starts, or a number range
+ * that is clearly reversed.
  */
 using System;
 using Pellarex.EstroAF;
@@ -37,11 +38,18 @@
         Int32 mStatoDocumento;
         Boolean mAllegaPDF;
 
+        /// <summary>
+        /// Dates up to and including this day count as not filled in when the date range is
+        /// validated; this covers DateTime.MinValue and the usual low placeholder dates.
+        /// </summary>
+        static readonly DateTime mUltimaDataVuota = new DateTime(1900, 1, 1);
+
         public ArchiviazionePelderoVenditeEntity() { }
 
         /// <summary>
-        /// Calls the base checks first and then applies its own single rule, so both sets of
-        /// messages end up in the same list passed by the caller.
+        /// Calls the base checks first and then applies its own rules on the document type, the
+        /// date range and the number range, so all the messages end up in the same list passed by
+        /// the caller.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -53,11 +61,58 @@
             {
                 messageList.Add(new MessageItem("Impostare un Tipo Documento", -1, MessageType.Error));
             }
-        }
-
-        /// <summary>
-        /// TipoDocumento is the value OnIsValid inspects, so leaving it at Nessuno makes validation
-        /// report an error.
+
+            // The range rules do not depend on the document type, so every message is reported in
+            // one pass.
+            if (IsIntervalloDateInvertito(DataDocumentoDa, DataDocumentoA))
+            {
+                messageList.Add(new MessageItem("Impostare una Data Documento finale non precedente a quella iniziale", -1, MessageType.Error));
+            }
+
+            if (IsIntervalloNumeriInvertito(NumeroDocumentoDa, NumeroDocumentoA))
+            {
+                messageList.Add(new MessageItem("Impostare un Numero Documento finale non inferiore a quello iniziale", -1, MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Compares the days only, and never reports a range with a bound that is not filled in.
+        /// </summary>
+        private static Boolean IsIntervalloDateInvertito(DateTime da, DateTime a)
+        {
+            if (da <= mUltimaDataVuota || a <= mUltimaDataVuota)
+            {
+                return false;
+            }
+
+            return da.Date > a.Date;
+        }
+
+        /// <summary>
+        /// Document numbers are text, so only bounds made of digits and of equal length are judged:
+        /// for those the text order and the numeric order are the same.
+        /// </summary>
+        private static Boolean IsIntervalloNumeriInvertito(String da, String a)
+        {
+            if (String.IsNullOrEmpty(da) || String.IsNullOrEmpty(a) || da.Length != a.Length)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < da.Length; i++)
+            {
+                if (da[i] < '0' || da[i] > '9' || a[i] < '0' || a[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return String.CompareOrdinal(da, a) > 0;
+        }
+
+        /// <summary>
+        /// TipoDocumento is the first value OnIsValid inspects, so leaving it at Nessuno makes
+        /// validation report an error.
         /// </summary>
         [DataMember()]
         [DataParameter(Group = "Refresh", Name = "")]
@@ -114,7 +169,7 @@
         /// <summary>
         /// DynamicDate names FirstDayOfYear as this bound's default, and DataDocumentoA uses
         /// LastDayOfYear; this class computes neither date, and its fields start at
-        /// DateTime.MinValue until something sets them.
+        /// DateTime.MinValue until something sets them, which OnIsValid reads as no bound.
         /// </summary>
         [DataMember()]
         [DataParameter(Group = "Refresh", Name = "")]
@@ -137,8 +192,8 @@
         }
 
         /// <summary>
-        /// Nothing here checks that DataDocumentoA is not earlier than DataDocumentoDa; both bounds
-        /// are stored exactly as given.
+        /// Both bounds are stored exactly as given; OnIsValid reports an error when both are filled
+        /// in and DataDocumentoA falls on an earlier day than DataDocumentoDa.
         /// </summary>
         [DataMember()]
         [DataParameter(Group = "Refresh", Name = "")]
@@ -162,7 +217,8 @@
 
         /// <summary>
         /// The number bounds are strings marked StringLen(20); the setter itself neither trims the
-        /// value nor enforces the length.
+        /// value nor enforces the length. OnIsValid compares the two bounds only when both are made
+        /// of digits and have the same length.
         /// </summary>
         [DataMember()]
         [DataParameter(Group = "Refresh", Name = "")]
